Looking up the files an ini file refers to should not fail because an unrelated setting holds text that can never be a path, such as a quoted title or a value with a pipe. Skip such values, so the real references are still found.

Every line with an equals sign is treated as a possible file reference: its value is copied into filename and, if relative, resolved against the folder of the investigated file. Most ini settings are not paths, though. On .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for text with characters that are illegal in a path, among them the double quote, the pipe and the angle brackets. The file probably targets that framework, though I should confirm it. One harmless title therefore aborts the scan for the whole file. Both the input and the response handler go through GetReferencedFile, so they are probably exposed to this too.

I want to decide whether a value can be a path before any Path method sees it. Path.GetInvalidPathChars gives the platform's own list, so the test rejects nothing that could name an existing file there. Catching ArgumentException around the resolution would also work, but it would use an exception for ordinary settings and could hide a different argument error. A small private method keeps the test readable and gives the reason for it a place.

Take title = "Run 1", quotes included, followed by data = data.ini, where data.ini exists beside the file. Today the quotes reach Path.IsPathRooted, which throws on .NET Framework, and the data line is never examined. With the check, the title is passed over and the scan goes on to data.ini, whose value passes and is resolved as before. A value of a|b is likewise skipped.

Quotes are not stripped, so a path written in quotes counts as no reference instead of raising an error; supporting that form would be a separate decision. An empty value holds no illegal character and takes the same route as now. A test should put a quoted value and a piped value ahead of a valid reference and expect only the valid key back, with no exception.

@@ -59,6 +59,13 @@
                     var name = line.Split('=')[0].Trim();
                     var value = line.Split('=')[1].Trim();
 
+                    // Most settings are not file references. Text that can never be a path, such as
+                    // "a|b", is passed over here, because the Path methods below may throw on it.
+                    if (!CanBePath(value))
+                    {
+                        continue;
+                    }
+
                     var filename = value;
                     // A relative value is checked against the folder of the investigated file and
                     // not the working directory; "data.ini" next to "C:\m\run.ini" is checked as
@@ -79,6 +86,16 @@
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="value"/> is free of characters that are illegal in a path.
+        /// </summary>
+        /// <param name="value">The value of a key in the ini file.</param>
+        /// <returns>true if the value can be used as a path, otherwise false.</returns>
+        private static bool CanBePath(string value)
+        {
+            return value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         /// <summary>
